The tool strip's checked combo box class is wordier than what it does. The constructor walks the same long property paths again and again to style the edit, some types are written with their full namespace although the imports mostly cover them, event wiring builds its delegates by hand in three places, and copying a check mark onto a selection takes a nested if/else that only assigns true or false. Please bring it to the plainer C# idiom so the settings and the sync rule can be read at a glance. Behaviour and the public members must stay exactly as they are.

The class does two simple things, styling a checked combo box and copying check marks onto selections, and both are hard to see through the way they are written. In the constructor, nine settings in a row start from mCheckedComboBoxEdit.Properties, three of them go on through LookAndFeel and two through Buttons[0]. The part that differs from line to line sits at the far right, after a prefix that carries no news. Nothing there is wrong at run time; the cost falls on whoever has to change a style or check that one is set.

The nine settings address three objects: the edit's properties, their look and feel, and the first button. I want one typed local for each of those, so every assignment names only its target and the member it sets. The order of the assignments stays as it is, because setters in a control library can react to one another and I have no reason to disturb that. Reading Properties, LookAndFeel and Buttons[0] once instead of each time should be equivalent, as these are probably stable objects owned by the edit, and none of the nine assignments replaces any of them.

An object initializer is the other form the constructor suggests, since the edit is created just above. Nested initializers could cover Properties and LookAndFeel, but Buttons[0] is an indexed element and would need the newer index initializer syntax or a separate statement anyway. That would leave two styles side by side in one constructor. Locals handle all three objects in the same way and also give a debugger something to stop on. I prefer explicit types to var, because the surrounding code declares its types throughout.

The qualified names are the same kind of noise. The field is declared as DevExpress.XtraEditors.CheckedComboBoxEdit although that namespace is imported and the constructor already uses the short name. LookAndFeelStyle is spelled with its namespace because DevExpress.LookAndFeel is not imported. Since I also need UserLookAndFeel for the local, importing that namespace pays for itself and lets both be written short. CheckState in the sync handler can drop its prefix as well, because System.Windows.Forms is imported. The one thing to watch is an ambiguous name, and a build would show that at once.

The event wiring writes new EventHandler(CheckedComboBoxEdit_EditValueChanged) three times: in the constructor, in RemoveEventHandler and in AddEventHandler. A method group conversion produces the same delegate without the ceremony. The constructor line does precisely what AddEventHandler does, so it can simply call that method. AddEventHandler is not virtual, so calling it during construction carries none of the usual risk of reaching a derived override too early, and the subscription still happens after the edit has been added to the panel.

The comment above RemoveEventHandler needs care, because it explains why removal works with a freshly built delegate. The reason still holds: naming the method creates a delegate, and delegates with the same target and method compare equal, so -= finds the one that += attached. But the text speaks of removing with a new delegate, and once that expression is gone from the code the remark would point at nothing. I reword it to speak of naming the method, and to say that the constructor subscribes through AddEventHandler. The warning about an unpaired Add stays, since that hazard is unchanged.

I considered guarding AddEventHandler so that a second call could not subscribe twice. VMainControl calls RemoveEventHandler, clears and refills Items, then calls AddEventHandler, so it already pairs the calls correctly. A guard would alter what an unpaired call does, which is a separate decision from tidying the idiom, so I leave the pairing rule as documented.

In the sync handler, the body for each item sits inside if (select != null), and the last step there is an if/else that assigns true in one branch and false in the other. Turning the test round with continue takes the main path out one level, and the boolean can be assigned straight from the comparison. The comparison must remain an equality with CheckState.Checked and not become a test against Unchecked, because Indeterminate has to clear the flag as well.

Take three items whose values are selections, with states Checked, Unchecked and Indeterminate. The present branches set Activated to true, false and false. With the direct assignment the comparison yields true, false and false, so the flags match. If a fourth item carries the string "all" as its Value, the as cast gives null: today the whole if body is passed over, and with the inverted test continue moves on to the next item. Either way that item touches neither list nor any flag.

The lookup of the list keeps its form too. The present code takes ParentList while list is still null, and does so before setting Activated on the same item. I keep both the condition and that order. If the first selection had a null ParentList and the second a real one, list would end up as the second's in both versions, and the check after the loop would see the same value.

No caller has to change, as the names and signatures of RemoveEventHandler and AddEventHandler are untouched. A test worth having would fill the combo box with selections in all three states plus one foreign value, trigger an edit value change, and pin down the resulting flags and a single notification. A second would run Remove, refill and Add, then check that one change still notifies once; that covers the constructor's subscription and the delegate equality together. The styling is best confirmed by a quick look at the control, since those assignments keep their values and order.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -18,7 +19,7 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public class ToolStripCheckComboBox : ToolStripControlHost
     {
-        private DevExpress.XtraEditors.CheckedComboBoxEdit mCheckedComboBoxEdit;
+        private CheckedComboBoxEdit mCheckedComboBoxEdit;
         private FlowLayoutPanel mPanel;
 
         public ToolStripCheckComboBox() : base(new FlowLayoutPanel())
@@ -29,20 +30,23 @@
             mCheckedComboBoxEdit = new CheckedComboBoxEdit();
             mCheckedComboBoxEdit.Width = 200;
 
-            mCheckedComboBoxEdit.Properties.ShowButtons = false;
-            mCheckedComboBoxEdit.Properties.ShowPopupCloseButton = false;
+            RepositoryItemCheckedComboBoxEdit properties = mCheckedComboBoxEdit.Properties;
+            properties.ShowButtons = false;
+            properties.ShowPopupCloseButton = false;
+            properties.ButtonsStyle = BorderStyles.UltraFlat;
+            properties.BorderStyle = BorderStyles.NoBorder;
 
-            mCheckedComboBoxEdit.Properties.ButtonsStyle = BorderStyles.UltraFlat;
-            mCheckedComboBoxEdit.Properties.BorderStyle = BorderStyles.NoBorder;
-            mCheckedComboBoxEdit.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
-            mCheckedComboBoxEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            mCheckedComboBoxEdit.Properties.LookAndFeel.UseWindowsXPTheme = true;
+            UserLookAndFeel lookAndFeel = properties.LookAndFeel;
+            lookAndFeel.Style = LookAndFeelStyle.UltraFlat;
+            lookAndFeel.UseDefaultLookAndFeel = false;
+            lookAndFeel.UseWindowsXPTheme = true;
 
-            mCheckedComboBoxEdit.Properties.Buttons[0].Kind = ButtonPredefines.DropDown;
-            mCheckedComboBoxEdit.Properties.Buttons[0].Appearance.BackColor = SystemColors.Control;
+            EditorButton dropDownButton = properties.Buttons[0];
+            dropDownButton.Kind = ButtonPredefines.DropDown;
+            dropDownButton.Appearance.BackColor = SystemColors.Control;
 
             mPanel.Controls.Add(mCheckedComboBoxEdit);
-            mCheckedComboBoxEdit.EditValueChanged += new EventHandler(CheckedComboBoxEdit_EditValueChanged);
+            AddEventHandler();
         }
 
         public CheckedListBoxItemCollection Items
@@ -51,19 +55,19 @@
         }
 
         /// <summary>
-        /// The handler is already subscribed in the constructor, so calls must pair as Remove then
-        /// Add. Removing with a new delegate works because delegates with the same target and
-        /// method compare equal. An Add without a prior Remove subscribes a second time, and the
-        /// sync then runs twice per change.
+        /// The constructor already subscribes the handler through AddEventHandler, so calls must
+        /// pair as Remove then Add. Naming the method creates a delegate each time, and removal
+        /// works because delegates with the same target and method compare equal. An Add without
+        /// a prior Remove subscribes a second time, and the sync then runs twice per change.
         /// </summary>
         public void RemoveEventHandler()
         {
-            mCheckedComboBoxEdit.EditValueChanged -= new EventHandler(CheckedComboBoxEdit_EditValueChanged);
+            mCheckedComboBoxEdit.EditValueChanged -= CheckedComboBoxEdit_EditValueChanged;
         }
 
         public void AddEventHandler()
         {
-            mCheckedComboBoxEdit.EditValueChanged += new EventHandler(CheckedComboBoxEdit_EditValueChanged);
+            mCheckedComboBoxEdit.EditValueChanged += CheckedComboBoxEdit_EditValueChanged;
         }
 
         /// <summary>
@@ -78,21 +82,15 @@
             foreach (CheckedListBoxItem item in mCheckedComboBoxEdit.Properties.Items)
             {
                 VNodeSelection select = item.Value as VNodeSelection;
-                if (select != null)
+                if (select == null)
                 {
-                    if (list == null)
-                    {
-                        list = select.ParentList;
-                    }
-                    if (item.CheckState == System.Windows.Forms.CheckState.Checked)
-                    {
-                        select.Activated = true;
-                    }
-                    else
-                    {
-                        select.Activated = false;
-                    }
+                    continue;
                 }
+                if (list == null)
+                {
+                    list = select.ParentList;
+                }
+                select.Activated = item.CheckState == CheckState.Checked;
             }
             if (list != null)
             {
